When the tag popup is opened with an existing full identifier such as "FR1234", the whole string lands in the numeric field and the country stays on the default. It should open with the matching country selected and only the remaining number in the field, so users need not retype it. Bare digits must open as they do now.

The constructor that takes a string runs Init, which leaves "BE" preselected in CountryCodeSelector, and then assigns the argument to NumericCode.Text untouched. That suits bare digits, but the popup collects a country and a number as two inputs, and nothing here relates a country prefix in the argument to the selector. With "FR1234" the selector shows "BE" while the entry shows "FR1234". The entry is meant for digits, so saving that probably fails validation until the user deletes the letters and picks the country by hand.

I want to do the split inside the popup, right after Init and InitVisual, because the selection has to override the "BE" default that Init sets. An extra country parameter would push the parsing onto every caller. Cutting off a fixed two characters would damage a bare number. Taking the leading letters and looking them up in Constant.CodePaysIsoInt.Values, the same values the selector is filled from, means I only ever select something the list offers.

With "FR1234", and assuming FR is among those values, the selector becomes "FR" and the entry "1234". The comparison ignores case and the listed spelling is what gets selected, so "be1234" gives "BE" and "1234". A space after the prefix, as in "BE 1234", is trimmed away. With "1234" the prefix is empty, no country matches, and the entry still receives "1234" with "BE" selected. An unknown prefix such as "ZZ1234" also goes to the entry whole, so the user sees what was passed instead of losing part of it silently.

Two callers open the popup with an empty string and another passes an existing number; whether that number ever carries its country still has to be checked, but either form works. Null needs care, since reading its letters would throw where the plain assignment does not, so it counts as having no prefix. A test should pin down the known prefix, the lower-case one, bare digits, the unknown prefix, and empty and null input.

@@ -45,7 +45,7 @@
             InitializeComponent();
             Init();
             InitVisual();
-            NumericCode.Text = boucle;
+            FillFromBoucle(boucle);
             // Dismisses any loading indicator still showing when this popup is built.
             UserDialogs.Instance.HideLoading();
         }
@@ -72,6 +72,24 @@
             SaveButton.Text = AppResources.BoutonOk;
             Message.Text = $"{AppResources.LabelBoucle4CharMin}. {AppResources.LabelForMorePrecision}";
             NumericCode.Placeholder = "1234";
+        }
+
+        private void FillFromBoucle(string boucle)
+        {
+            // A full identifier such as "FR1234" is split between the selector and the numeric
+            // entry; digits alone, or an unknown country, go to the entry unchanged.
+            var prefix = new string((boucle ?? string.Empty).TakeWhile(char.IsLetter).ToArray());
+            var countryCode = Constant.CodePaysIsoInt.Values
+                .FirstOrDefault(c => string.Equals(c, prefix, StringComparison.OrdinalIgnoreCase));
+
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                NumericCode.Text = boucle;
+                return;
+            }
+
+            CountryCodeSelector.SelectedItem = countryCode;
+            NumericCode.Text = boucle.Substring(prefix.Length).Trim();
         }
 
         private void Init()
